The export tests repeat the same small pieces of setup in several places. The PDF test plans its own task by hand instead of sharing the sample planning step. The placed-part count is spelled out twice. Splitting CSV text into lines is written out twice. The culture switch and its restore sit inline as a fully qualified try/finally. This makes new exporter cases noisy to write and easy to get subtly wrong. The tests should read as what they check, with every existing assertion kept exactly as strict as it is today.

The file tests three exporters against a plan built from the sample task at Fast effort. `PlannedSample` builds that task, runs `BudgetedOptimizer` on it and returns the plan and the task together, because every exporter takes both. The PDF test needs a modified sample, with an over-long part and forty extra strips. It cannot use `PlannedSample`, so it repeats the planning step itself: it builds the task with a `with` expression and then calls `new BudgetedOptimizer().Optimize(task)` on its own line. That is the same two-step recipe as `PlannedSample`, spelled out a second time.

Other fragments repeat too. The expression `plan.Layouts.Sum(layout => layout.Parts.Count)` appears in the workbook test, where it sizes the "Список резов" sheet, and again in the cut-list test, where it sizes the CSV. Both ask the same question: how many placed parts the plan has, which is one cut-list row each. The CSV text is split with `Split("\r\n", StringSplitOptions.RemoveEmptyEntries)` twice, once for the semicolon output and once for the inch output under the Russian culture. The culture switch saves `System.Globalization.CultureInfo.CurrentCulture`, sets a new `ru-RU` culture and restores the old one in `finally`. That takes eleven lines, and the namespace is written out in full four times.

None of this is wrong today, but it makes the checks harder to read. The cut-list test is mostly plumbing, and the assertions that matter are buried in it. It also invites drift. If a future test needs another culture, the natural move is to copy the try/finally block. If someone later changes how the cut list is split, one of the two split calls can easily be missed.

I split `PlannedSample` in two. `Planned` takes a task, plans it and returns the pair. `PlannedSample` becomes a one-line call to it with the Fast sample. The PDF test then deconstructs `var (plan, task) = Planned(Sample(effort: OptimizationEffort.Fast) with { Parts = ... })`. It gets the same task and the same plan as before, because the optimizer is called on the very same value. The `with` expression and its `Parts` list stay character for character, so the 7000 mm part, the 40 strips of 500 mm and the sample's own parts are all still there.

I considered giving `PlannedSample` an optional transform parameter instead, something like a function from task to task. That hides the `with` expression inside a lambda and is no shorter at the call site. Passing the finished task is more direct, and it keeps `PlannedSample` with its current signature for the other three tests.

For the count I add `PlacedPartCount(plan)`. The workbook assertion compares `PlacedPartCount(plan) + 1` with the last used row of the cut-list sheet. The CSV assertion compares `PlacedPartCount(plan)` with `lines.Length - 1`. Take a plan with three layouts holding 4, 2 and 5 parts. The old expression and the new helper both give 11. The workbook test still expects row 12 and the CSV test still expects 12 lines, so the checks are identical. I leave the PDF test's `SelectMany` over the parts alone, because it walks the individual parts for their `End` values rather than counting them.

For the lines I add `CsvLines(text)`. It does exactly the split both places do now: CRLF separators with empty entries removed. The trailing line break of the last row therefore still yields no phantom empty line. That matters for both the `lines.Length - 1` count and the nine-cell check, because an empty line would split into one cell and fail.

For the culture I add `InCulture(name, action)`. It captures `CultureInfo.CurrentCulture`, sets a new `CultureInfo(name)`, runs the action in `try` and restores the captured culture in `finally`. Restoring in `finally` matters: if `Assert.Contains("\"94,49\"", inches)` throws, the assertion exception still passes through the `finally`, and the current culture goes back to what it was. That is the guarantee the header comment promises ("restores it in finally, so later tests keep their culture"), and it stays true. The lambda runs synchronously on the same thread, so setting `CurrentCulture` inside the helper affects `BuildCutList` exactly as the inline code did. Under `ru-RU` the 2400 mm part still converts to 94,49 inches with a decimal comma, the exporter still has to quote it as "94,49" because ',' is the delimiter, and every row still has to split into nine cells with `SplitQuoted`.

I also add `using System.Globalization;` so the helper can write `CultureInfo` plainly. The cut-list test then no longer names the namespace at all. The comment explaining why a Russian culture clashes with a ',' delimiter stays, directly above the `InCulture("ru-RU", ...)` call.

The new helpers go after `SplitQuoted`, next to the other private helpers at the end of the class. `Planned` sits beside `PlannedSample`, because the two belong together. I move the "returned alongside the plan" remark from the old summary to `Planned`, since that is now where the pair is built. `PlannedSample`'s summary keeps the point about Fast effort.

Nothing a test checks changes. The workbook sheet names, the task-sheet header and first row, the row counts, the purchase count and total, the CSV header text, the start and end of the first CSV row, the quoting under `ru-RU`, the byte order mark, the PDF headings, every pattern name, every stop and the multi-page check are all asserted exactly as before. No assertion is dropped or loosened. The only difference is that shared steps are named once.

@@ -6,6 +6,7 @@
  * finally, so later tests keep their culture.
  */
 using System.Diagnostics;
+using System.Globalization;
 using ClosedXML.Excel;
 using CutPlanner.Domain;
 using CutPlanner.IO.Export;
@@ -17,14 +18,16 @@
 public class ExportTests
 {
     /// <summary>
-    /// Fast effort keeps planning short. The task is returned alongside the plan because every
-    /// exporter takes both.
-    /// </summary>
-    private static (CuttingPlan Plan, CuttingTask Task) PlannedSample()
-    {
-        var task = Sample(effort: OptimizationEffort.Fast);
-        return (new BudgetedOptimizer().Optimize(task), task);
-    }
+    /// Fast effort keeps planning short.
+    /// </summary>
+    private static (CuttingPlan Plan, CuttingTask Task) PlannedSample() => Planned(Sample(effort: OptimizationEffort.Fast));
+
+    /// <summary>
+    /// Plans the given task. The task is returned alongside the plan because every exporter takes
+    /// both.
+    /// </summary>
+    private static (CuttingPlan Plan, CuttingTask Task) Planned(CuttingTask task) =>
+        (new BudgetedOptimizer().Optimize(task), task);
 
     [Fact]
     public void WorkbookHasItsSixSheetsWithTheirRows()
@@ -45,8 +48,7 @@
         // The first task row holds the sample's first part, 2400 × 3.
         Assert.Equal((2400, 3), (taskSheet.Cell(2, 1).GetValue<int>(), taskSheet.Cell(2, 2).GetValue<int>()));
         Assert.Equal(plan.Layouts.Count + 1, workbook.Worksheet("Карты").LastRowUsed()!.RowNumber());
-        Assert.Equal(plan.Layouts.Sum(layout => layout.Parts.Count) + 1,
-            workbook.Worksheet("Список резов").LastRowUsed()!.RowNumber());
+        Assert.Equal(PlacedPartCount(plan) + 1, workbook.Worksheet("Список резов").LastRowUsed()!.RowNumber());
         var purchase = workbook.Worksheet("Закупка");
         // Only new bars are bought: remnant layouts are left out, and each layout counts once per
         // repetition. The total is that count times the sample's price of 1250.
@@ -60,33 +62,26 @@
     {
         var (plan, task) = PlannedSample();
 
-        var lines = CsvExporter.BuildCutList(plan, task, new CsvOptions()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        var lines = CsvLines(CsvExporter.BuildCutList(plan, task, new CsvOptions()));
 
         // By default the delimiter is a semicolon. The first layout is pattern A, and the last
         // column, the stop, holds the part's end.
         Assert.Equal("Схема;Повторов;Материал;Заготовка;№;Длина;Метка;Смещение;Упор", lines[0]);
-        Assert.Equal(plan.Layouts.Sum(layout => layout.Parts.Count), lines.Length - 1);
+        Assert.Equal(PlacedPartCount(plan), lines.Length - 1);
         var first = plan.Layouts[0].Parts[0];
         Assert.StartsWith($"A;{plan.Layouts[0].Repetitions};default;", lines[1]);
         Assert.EndsWith($";1;{first.Part.Length};{first.Part.Label};{first.Offset};{first.End}", lines[1]);
 
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
         // A Russian culture writes decimals with a comma, which clashes with a ',' delimiter.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-        try
+        InCulture("ru-RU", () =>
         {
             var inches = CsvExporter.BuildCutList(plan, task, new CsvOptions { Delimiter = ',', Unit = LengthUnit.Inch });
             // 2400 mm is 94,49 inches: the culture's decimal comma is quoted where ',' delimits.
             Assert.Contains("\"94,49\"", inches);
             // Once quoted commas are respected, every row must still split into nine cells, the
             // header's column count.
-            Assert.All(inches.Split("\r\n", StringSplitOptions.RemoveEmptyEntries),
-                line => Assert.Equal(9, SplitQuoted(line).Count));
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+            Assert.All(CsvLines(inches), line => Assert.Equal(9, SplitQuoted(line).Count));
+        });
     }
 
     [Fact]
@@ -110,12 +105,11 @@
         using var folder = new TempFolder();
         // The 7000 mm part is longer than the 6000 mm bar, so it must appear under the unplaced
         // heading. The 40 extra strips add layouts for the multi-page check at the end.
-        var task = Sample(effort: OptimizationEffort.Fast) with
+        var (plan, task) = Planned(Sample(effort: OptimizationEffort.Fast) with
         {
             Parts = [.. Sample().Parts, new Part { Length = Mm(7000m), Label = "Слишком длинная" },
                 new Part { Length = Mm(500m), Quantity = 40, Label = "Планка" }],
-        };
-        var plan = new BudgetedOptimizer().Optimize(task);
+        });
         var path = folder.File("карты.pdf");
 
         PdfExporter.Save(plan, task, path, "Навес");
@@ -176,4 +170,33 @@
 
         return cells;
     }
+
+    /// <summary>
+    /// Splits exported CSV text at CRLF and drops empty entries, so the trailing line break adds
+    /// no empty row.
+    /// </summary>
+    private static string[] CsvLines(string text) => text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The number of placed parts over all layouts: one cut-list row each.
+    /// </summary>
+    private static int PlacedPartCount(CuttingPlan plan) => plan.Layouts.Sum(layout => layout.Parts.Count);
+
+    /// <summary>
+    /// Runs the action with the named culture as the current culture and restores the previous one
+    /// in finally, even when an assertion fails, so later tests keep their culture.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
